Each battle effect is described in two separate places. Its lifetime and the SmokeFx drift are set when the effect is built, but whether a fighter places it at its feet is a bare -40 repeated at each wiring call. Nothing ties that -40 to the fighter's 80-unit-tall hitbox, and a misspelt effect name at a wiring call fails silently. Each effect should be described once, with its lifetime, drift and anchor together. The feet anchor should follow the hitbox height, and wiring an undeclared effect should fail while the prefabs are built. The built prefabs must not change.

Register starts with an inline array of (name, life) tuples. It builds one GameObject per entry with a SpriteRenderer and adds an AutoDestroyFX when life is above zero. Inside the loop a string comparison picks out SmokeFx, and that one effect gets an AutoMoveFX pointing up at speed 40. Each object is then registered under "Effects/" plus its name. Later, Fighter<T> loads these back through the Fx helper, which takes a name and an optional y and builds a FighterEffectItem whose offset is (0, y, 0). Six of the calls pass -40f: ChargeGround1, ChargeGround2, JumpFx, MoveFx, SmokeFx and GroundSmash. The remaining effects get 0.

So what an effect is ends up split three ways: its lifetime sits in a tuple, its drift sits in an if on its name, and its anchor is a literal at the wiring call. The -40 also means something specific. The HITBOX box further down is 40 by 80 and centred on the fighter, so its bottom edge is 40 below the centre, where the feet are. Because that link lives only in a comment, changing the hitbox height would leave every ground effect floating or sunk, and no line would show why. Nothing connects the tuple list and the Fx calls either. If a wiring call misspells a name, Resources.Load most likely hands back null and the fighter ends up with an effect item that shows nothing. No error appears while the prefabs are being built.

My plan is to move the effect list out of Register into a single static table of small definitions. Each one holds the name, the lifetime (with 0 still meaning the code despawns it), a flag for anchoring at the feet instead of the centre, and an upward drift speed where 0 means it stays where it is. Register then loops over this table, and Fx looks up the effect's entry by name. The foot offset is no longer a literal. It comes from the hitbox size, which I make a pair of constants next to the layer numbers, and the HITBOX collider gets its size from those same constants. The feet offset is minus half the hitbox height, which is -80 / 2 = -40, the value used today.

The code offers another option: keep the tuples, add a third float for the offset, and have Fx search the tuple array. I prefer named fields. A tuple like ("SmokeFx", 1f, -40f, 40f) is hard to read at a glance, and the drift has to be there too so that the string comparison in the loop can go. A bool for the anchor also says more than a number. Only two anchors exist, centre and feet, and the feet position is something the table should derive, not repeat six times. Putting the defaults on the constructor keeps the short rows short: plain aura-style effects read as just a name and a lifetime.

I also considered leaving Fx with its y parameter and only swapping -40f for a named constant. That would remove the magic number but not the split, because the lifetime would still be in one place and the anchor in another. It would also do nothing about the unchecked name. Having Fx go through the table fixes both, since a name missing from the table is now caught in the lookup.

For that case Fx throws an ArgumentException that names the missing effect. Register runs once at start-up through HostApp, before the Battle scene is registered. A wrong name therefore stops the asset build right away, instead of leaving a fighter with an effect item that silently loads nothing. Every name used today is in the table, so nothing that builds now will start throwing.

GhostEffect reads the Ghost prefab straight through Resources.Load with the "Effects/Ghost" path. I switch it to Fx("Ghost").prefab. This puts it under the same declared-name check, and it is the same Transform, because Fx loads from exactly that path. FighterEffectSpam.ghostPrefab still copies ghost.ghostPrefabs, so the comment about both sharing one Ghost prefab remains correct.

Order is important in two places. First, the table must list the effects in the sequence the tuples use now, so registration happens in the same order in case anything depends on it. Second, the file header says effects are built before any fighter, because Fighter loads them by path. That stays true: the effect loop is still the first thing in Register, and the Fighter calls still come after the skills. The table is a static readonly field, so it is initialised before Register executes and before any Fx lookup.

Here is JumpFx today. The tuple gives it 0.5, so it gets an AutoDestroyFX with lifeTime 0.5. Fighter calls Fx("JumpFx", -40f), which gives offset (0, -40, 0). With the table, its entry has lifeTime 0.5 and the feet flag set. Register adds the same AutoDestroyFX with 0.5, and Fx computes -HITBOX_HEIGHT / 2 = -80 / 2 = -40, so the offset is again (0, -40, 0). For SmokeFx today, the name check adds AutoMoveFX with Vector3.up at speed 40, and life 1 adds AutoDestroyFX with 1. Its entry will hold lifeTime 1, the feet flag and a drift of 40. Register adds an AutoMoveFX whenever the drift is above zero, and only SmokeFx has one, so it gets Vector3.up and speed 40 exactly as now, and its offset is -40 again.

For Aura, the tuple life is 0, so there is no AutoDestroyFX and Fx("Aura") gives offset 0. The new entry has lifeTime 0, no feet flag and no drift, which produces the same bare object and the same zero offset. BlockFx follows the same pattern with a lifetime of 0.3. The maps, the skills and the battle scene builder are untouched.

A few comments need updating. The one in the loop saying only SmokeFx drifts goes, because the drift now comes from the table. The comment above the spam assignments, which says ground effects sit 40 units below the centre, has to say the anchor comes from each effect's entry: half a hitbox below the centre for feet effects, the centre for the rest. The comment above the loop about lifetime and pooling still holds. The hitbox comment describing a 40 x 80 box is still accurate, since the constants hold those values.

No caller would see a difference. HostApp still calls Register and registers BuildBattleScene, both public signatures stay as they are, and every registered path and every component value matches what is built today. Fx is private, so dropping its y parameter only affects calls inside this file, and all of them go through the table now.

A test should run Register and check, for both the PLAYER and AI prefabs, that each FighterEffectSpam item keeps its current offset: -40 for the two charge-ground effects, jump, move, smoke and ground smash, and 0 for aura, transform aura, super aura and block. It should confirm that SmokeFx alone carries an AutoMoveFX, with speed 40 and direction up. It should also check that Ghost, Aura, ChargeGround1, ChargeGround2, TransformAura and SuperAura have no AutoDestroyFX, and that the others have the lifetimes listed now. Last, it should confirm that a name missing from the table makes Fx throw instead of returning an item whose prefab is null.

@@ -22,6 +22,53 @@
     /// </summary>
     const int P1_HITBOX = 8, P2_HITBOX = 9, SKILL = 10;
 
+    /// <summary>
+    /// A fighter's HITBOX, centred on the fighter; its bottom edge, half the height below the centre,
+    /// is where the feet are, and effects anchored at the feet sit there.
+    /// </summary>
+    const float HITBOX_WIDTH = 40f, HITBOX_HEIGHT = 80f;
+
+    /// <summary>
+    /// One pooled effect: its lifeTime (0 = the code despawns it), whether a fighter anchors it at its
+    /// feet rather than its centre, and how fast it drifts straight up (0 = it stays put).
+    /// </summary>
+    struct EffectDef
+    {
+        public string name;
+        public float lifeTime;
+        public bool atFeet;
+        public float driftUp;
+
+        public EffectDef(string name, float lifeTime, bool atFeet = false, float driftUp = 0f)
+        {
+            this.name = name; this.lifeTime = lifeTime; this.atFeet = atFeet; this.driftUp = driftUp;
+        }
+    }
+
+    /// <summary>Every effect, in registration order; Register builds these and Fx wires only these.</summary>
+    static readonly EffectDef[] Effects =
+    {
+        new EffectDef("Ghost", 0),
+        new EffectDef("Aura", 0),
+        new EffectDef("ChargeGround1", 0, atFeet: true),
+        new EffectDef("ChargeGround2", 0, atFeet: true),
+        new EffectDef("TransformAura", 0),
+        new EffectDef("SuperAura", 0),
+        new EffectDef("JumpFx", 0.5f, atFeet: true),
+        new EffectDef("MoveFx", 0.5f, atFeet: true),
+        new EffectDef("SmokeFx", 1f, atFeet: true, driftUp: 40f),
+        new EffectDef("GroundSmash", 1f, atFeet: true),
+        new EffectDef("BlockFx", 0.3f),
+        new EffectDef("HitFx", 0.3f),
+        new EffectDef("HitHardFx", 0.5f),
+        new EffectDef("KiHitFx", 0.4f),
+        new EffectDef("BeamHitFx", 0.6f),
+        new EffectDef("KiBlastFx", 0.3f),
+        new EffectDef("BeamPrepareFx", 1f),
+        new EffectDef("BeamAuraFx", 0.8f),
+        new EffectDef("CounterFx", 0.5f),
+    };
+
     public static void Register()
     {
         // The flag is set for the whole build and cleared at the end, set to false rather than
@@ -29,19 +76,16 @@
         Engine.BuildingAssets = true;
 
         // Plain effects (pooled, back to the pool after lifeTime; 0 = the code despawns them).
-        foreach (var (name, life) in new (string, float)[] { ("Ghost", 0), ("Aura", 0), ("ChargeGround1", 0), ("ChargeGround2", 0),
-                     ("TransformAura", 0), ("SuperAura", 0), ("JumpFx", 0.5f), ("MoveFx", 0.5f), ("SmokeFx", 1f), ("GroundSmash", 1f),
-                     ("BlockFx", 0.3f), ("HitFx", 0.3f), ("HitHardFx", 0.5f), ("KiHitFx", 0.4f), ("BeamHitFx", 0.6f), ("KiBlastFx", 0.3f),
-                     ("BeamPrepareFx", 1f), ("BeamAuraFx", 0.8f), ("CounterFx", 0.5f) })
+        foreach (EffectDef def in Effects)
         {
-            var fx = new GameObject(name);
+            var fx = new GameObject(def.name);
             fx.AddComponent<SpriteRenderer>();
-            if (life > 0) fx.AddComponent<AutoDestroyFX>().lifeTime = life;
-            // Only SmokeFx drifts, straight up at speed 40.
-            if (name == "SmokeFx") { AutoMoveFX move = fx.AddComponent<AutoMoveFX>(); move.moveDirection = Vector3.up; move.speed = 40f; }
+            if (def.lifeTime > 0) fx.AddComponent<AutoDestroyFX>().lifeTime = def.lifeTime;
+            // Drifting effects move straight up at their own speed.
+            if (def.driftUp > 0) { AutoMoveFX move = fx.AddComponent<AutoMoveFX>(); move.moveDirection = Vector3.up; move.speed = def.driftUp; }
             // This runs before any fighter is built, since Fighter and Fx load these objects
             // through the same "Effects/" path.
-            Resources.Register("Effects/" + name, fx);
+            Resources.Register("Effects/" + def.name, fx);
         }
 
         Resources.Register("Skills/KiBlast", Blast<KiBlast>("KiBlast"));
@@ -97,8 +141,14 @@
         return go;
     }
 
-    static FighterEffectItem Fx(string name, float y = 0f) =>
-        new FighterEffectItem { prefab = Resources.Load<Transform>("Effects/" + name), offset = new Vector3(0f, y, 0f) };
+    /// <summary>A fighter's item for a declared effect; feet effects sit half a hitbox below the centre.</summary>
+    static FighterEffectItem Fx(string name)
+    {
+        int i = Array.FindIndex(Effects, e => e.name == name);
+        if (i < 0) throw new ArgumentException("Effect " + name + " is not declared in Effects", nameof(name));
+        float y = Effects[i].atFeet ? -HITBOX_HEIGHT / 2f : 0f;
+        return new FighterEffectItem { prefab = Resources.Load<Transform>("Effects/" + name), offset = new Vector3(0f, y, 0f) };
+    }
 
     /// <summary>Root with the control, its effects, sound, animator and mover; BODY first (effects anchor on child 0);
     /// HITBOX on the fighter's own hitbox layer, opMask the other one.</summary>
@@ -109,7 +159,7 @@
         GhostEffect ghost = body.gameObject.AddComponent<GhostEffect>();
         ghost.spriteRenderer = body;
         // The same Ghost prefab goes to GhostEffect here and to FighterEffectSpam below.
-        ghost.ghostPrefabs = Resources.Load<Transform>("Effects/Ghost");
+        ghost.ghostPrefabs = Fx("Ghost").prefab;
 
         T control = go.AddComponent<T>();
         control.opMask = 1 << opLayer;
@@ -120,15 +170,16 @@
         FighterEffectSpam spam = go.AddComponent<FighterEffectSpam>();
         spam.ghostPrefab = ghost.ghostPrefabs;
         spam.auraPrefab = Fx("Aura");
-        // Ground effects sit 40 units below the fighter's centre; the others use offset 0.
-        spam.chargeKiGround1Prefab = Fx("ChargeGround1", -40f);
-        spam.chargeKiGround2Prefab = Fx("ChargeGround2", -40f);
+        // Each effect's entry in Effects sets its anchor: feet effects half a hitbox below the
+        // fighter's centre, the others at offset 0.
+        spam.chargeKiGround1Prefab = Fx("ChargeGround1");
+        spam.chargeKiGround2Prefab = Fx("ChargeGround2");
         spam.tranformAuraPrefab = Fx("TransformAura");
         spam.superAuraFx = Fx("SuperAura");
-        spam.jumpFXPrefab = Fx("JumpFx", -40f);
-        spam.moveFXPrefab = Fx("MoveFx", -40f);
-        spam.smokeFXPrefab = Fx("SmokeFx", -40f);
-        spam.groundSmash = Fx("GroundSmash", -40f);
+        spam.jumpFXPrefab = Fx("JumpFx");
+        spam.moveFXPrefab = Fx("MoveFx");
+        spam.smokeFXPrefab = Fx("SmokeFx");
+        spam.groundSmash = Fx("GroundSmash");
         spam.blockFxPrefab = Fx("BlockFx");
 
         go.AddComponent<AudioHandle>();
@@ -138,7 +189,7 @@
         // HITBOX is added after BODY, so BODY stays child 0.
         HitboxArea hitbox = Build.Child<HitboxArea>(go.transform, "HITBOX");
         hitbox.gameObject.layer = ownLayer;
-        hitbox.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(40f, 80f);
+        hitbox.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(HITBOX_WIDTH, HITBOX_HEIGHT);
         // A 40 x 80 box on the fighter's own layer is what the opponent's opMask finds; parent
         // points back to the control that owns it.
         hitbox.parent = control;
